The card minigame fails silently or gets stuck when its setup is off. If a reward type has a negative count, no value ranges, or ratios that add up to nothing, the board is built from nonsense with no hint why. A rare item roll can leave a gem or enchant stone pair without an item id, which throws while the board is dealt. A broken game-over animation stops the result popup from ever opening. I want each of these cases to log a clear message naming the cause, and wherever it is safe, play should carry on.

_CreateCardDatas builds the reward pairs from the rewardRatio entries. For each configured type it sets rewardTypeCount to the smaller of ratio.count and the remaining budget rewardCount. It sums ratio.valueRanges[v].ratio into totalRateValue, draws a rate with Util.Rand(0, (int)totalRateValue - 1), and walks the ranges to find the matching one. Nothing along the way checks that the configuration makes sense, so bad inspector data either crashes deep inside the loop or quietly produces odd cards.

Take a negative count of -2 while the budget is 12. The expression `rewardCount >= ratio.count ? ratio.count : rewardCount` gives -2. The pair loop does not run, and `rewardCount -= rewardTypeCount` raises the budget to 14. Later types can then claim more pairs than _Ready can place, and _Ready drops the extras without a word when `i * 2 + 1 >= gameCards.Count`. I want the negative count reported and the type skipped before the budget is touched. A `continue` at that point does exactly that, because it jumps past the subtraction.

A type with a null or empty valueRanges array currently throws a NullReferenceException at `.Length`, or draws from an empty set. If all of its ratios are zero, totalRateValue is 0 and the draw becomes Util.Rand(0, -1). Unless that returns a negative number, no range satisfies `rate < ratio + prevValue`, so every pair silently gets the 0 to 5 fallback. Under the new lines these cases each log an error naming the reward type and skip it, leaving the budget for the types that follow. A total above int.MaxValue gets the same treatment, because the `(int)` cast would wrap it. A type whose rewardTypeCount is already 0, whether from a count of 0 or an exhausted budget, is skipped before the range checks. Nothing is drawn for it, so its ranges do not matter and should not cause an error. The subtraction was a no-op for it anyway.

I keep the 0 to 5 fallback itself, because the comment documents it and a card with a small value is better than no board. When the fallback is used, I log a warning with the rate and the reward type. I track this with a local flag that is set just before the `break`. With the total now known to be positive, this can only happen if some ratios are negative. That is exactly the kind of configuration someone needs to be told about.

The item id roll has a real crash path. UnityEngine.Random.value can return 1.0. Subtracting 0.5, 0.3, 0.1 and 0.07 in floats leaves roughly 0.03, and whether `0.03f > rnd` holds depends on rounding. If it fails, the loop ends without calling itemIds.Add. itemIds is then one entry shorter than values, and the final `itemIds[j]` throws ArgumentOutOfRangeException. The throw happens inside _Ready, which is called from Show, so the board is never dealt. The check is cheap: values already holds this pair's entry, so `itemIds.Count < values.Count` means no id was added. In that case I log a warning with the leftover roll and use the last id, `m_itemRates.Length - 1 + sIndex`. That gives 5 for a gem and 12 for an enchant stone. This keeps the existing comment true that values and itemIds fill in step.

In _Ready, an empty gameCards list means Awake built no cards. Today the shuffled empty array is handed to BatchCard, which never reaches the last-card callback, so the game stays in Ready with no explanation. I log an error and return early. The resulting state is the same, since _SetGameStatus still records Ready afterwards, but now the cause is stated. After _CreateCardDatas, an empty currentCardDatas means every card gets fail data. That is legal but almost certainly a configuration mistake, so it gets a warning that points at rewardRatio.

_GameOver calls gameOverEffect.state.SetAnimation(0, "animation", false) and waits track.endTime + 0.2f. If the skeleton has no animation by that name, Spine probably throws, and a state that is not initialised would also throw. The coroutine then dies with the effect still visible, and ResultPopup never opens, which probably leaves the player with no close button. A yield cannot sit inside a try that has a catch, so only the SetAnimation call goes inside the try. The wait time is computed from it, defaulting to 0.2f. The catch logs the exception message and the coroutine carries on to the result popup. When the animation works, the wait is unchanged at endTime + 0.2.

I considered validating everything up front in Awake or Show instead. But the rules live where the data is consumed, and skipping a single bad reward type in place keeps the rest of the board playable. A single early check would have to either reject the whole game or duplicate the same logic. The messages follow the file's existing "_SetGameStatus : " style of prefixing the method name. They use Debug.LogError for configuration that cannot work and Debug.LogWarning where a fallback keeps play going.

Callers see no change in the happy path. ShowStartAnimation and OnSuccess behave as before, and valid configurations produce the same draws. Tests should pin down a few cases. A negative count must leave the budget for the next type at 12 on a 5×5 grid. An all-zero ratio type must produce no cards for that type. A forced item roll of 1.0 must yield id 5 or 12 with values and itemIds of equal length. A missing animation name must still activate ResultPopup.

@@ -357,7 +357,17 @@
     void _Ready()
     {
         StopCoroutine("BatchCard");
+
+        if (gameCards.Count == 0)
+        {
+            Debug.LogError("LZCardGame._Ready : no cards were created, the board cannot be dealt and the game stays in Ready");
+            return;
+        }
+
         _CreateCardDatas();
+
+        if (currentCardDatas.Count == 0)
+            Debug.LogWarning("LZCardGame._Ready : no reward data was created, every card is a fail card; check rewardRatio");
 
         int i = 0;
         for (; i < currentCardDatas.Count; i++)
@@ -445,8 +455,17 @@
         gameOverEffect.gameObject.SetActive(true);
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.minigame_fail.ToString(), false);
         // FailEffect
-        Spine.TrackEntry track = gameOverEffect.state.SetAnimation(0, "animation", false);
-        yield return new WaitForSeconds(track.endTime + 0.2f);
+        float waitTime = 0.2f;
+        try
+        {
+            Spine.TrackEntry track = gameOverEffect.state.SetAnimation(0, "animation", false);
+            waitTime += track.endTime;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LZCardGame._GameOver : game over animation could not be played, showing the result directly. " + e.Message);
+        }
+        yield return new WaitForSeconds(waitTime);
         gameOverEffect.gameObject.SetActive(false);
 
         if (successCount > 0)
@@ -486,12 +505,32 @@
             if (GetRewardRatio(reward, out ratio))
             {
 
+                if (ratio.count < 0)
+                {
+                    Debug.LogError("LZCardGame._CreateCardDatas : reward " + reward + " has negative count " + ratio.count + ", type skipped");
+                    continue;
+                }
+
                 int rewardTypeCount = rewardCount >= ratio.count ? ratio.count : rewardCount;
+                if (rewardTypeCount == 0)
+                    continue;
+
+                if (ratio.valueRanges == null || ratio.valueRanges.Length == 0)
+                {
+                    Debug.LogError("LZCardGame._CreateCardDatas : reward " + reward + " has no value ranges, type skipped");
+                    continue;
+                }
 
                     long totalRateValue = 0;
                     for (int v = 0; v < ratio.valueRanges.Length; v++)
                     {
                         totalRateValue += ratio.valueRanges[v].ratio;
+                    }
+
+                    if (totalRateValue <= 0 || totalRateValue > int.MaxValue)
+                    {
+                        Debug.LogError("LZCardGame._CreateCardDatas : reward " + reward + " has invalid total ratio " + totalRateValue + ", type skipped");
+                        continue;
                     }
 
                     List<int> values = new List<int>();
@@ -505,6 +544,7 @@
                         int rate = Util.Rand(0, (int)totalRateValue - 1);
                         RewardValueRange valueRange;
                         int prevValue = 0;
+                        bool rangeFound = false;
 
                         valueRange.minValue = 0;
                         valueRange.maxValue = 5;
@@ -515,11 +555,15 @@
                             {
                             valueRange.minValue = ratio.valueRanges[v].minValue;
                             valueRange.maxValue = ratio.valueRanges[v].maxValue;
+                                rangeFound = true;
                                 break;
                             }
                             else
                                 prevValue += ratio.valueRanges[v].ratio;
                         }
+
+                        if (!rangeFound)
+                            Debug.LogWarning("LZCardGame._CreateCardDatas : rate " + rate + " matched no value range of reward " + reward + ", using 0 to 5");
 
                         if (valueRange.minValue != valueRange.maxValue)
                         {
@@ -559,6 +603,13 @@
                                 }
                                 rnd = rnd - m_itemRates[o];
                             }
+
+                            // Random.value may return 1, and float rounding can leave a remainder past the last rate.
+                            if (itemIds.Count < values.Count)
+                            {
+                                Debug.LogWarning("LZCardGame._CreateCardDatas : item roll left " + rnd + " past every rate for reward " + reward + ", using the last item id");
+                                itemIds.Add(m_itemRates.Length - 1 + sIndex);
+                            }
                         }
                         else
                             itemIds.Add(0);
